The C870 and C890 totals first group the selected documents by SAT number, model and date, although the filter has already fixed those three values. That redundant level makes both queries hard to follow. Simplify them, keeping every resulting record, value and order the same.

Both queries keep only the non-cancelled C800 documents whose NR_SAT_010, COD_MOD_002 and DT_DOC_005 date equal those of the C860. They then group those documents by exactly the same three values. Every document that passes the filter has the same key, so this grouping gives one group, or none when nothing matches. Its only effect is extra wrapping: each document sits inside an equipamentos object and each item inside a produtos object, and every later sum has to reach through them. The grouping that does the work is the one on item code for C870, and on CST, CFOP and rate for C890.

I flatten the C810 items straight from the filtered documents and group them once. The anonymous grouping keys stay, because the final projections read their members through gp2.Key. I considered moving the shared filter into a helper, but that would leave the pointless grouping alive in one more place, and removing it is the more direct gain. The chained Select steps also stay, since they only need the produtos hop dropped.

Take two matching documents, the first with item A, quantity 2 and unit UN, the second with item A, quantity 3 and unit CX. Today they form one equipment group, then one item group, giving QTD 5 and UNID UN. With the single grouping the items arrive in the same document order, so the sum is still 5 and the first unit is still UN. For C890, two items with equal CST, CFOP and rate and values 10 and 5 give a VL_OPR of 15 either way.

With no matching document, both forms yield no records. A null DT_DOC_005 on a document that reaches the date comparison still throws there, because the filter itself reads Value. The comment describing two groupings becomes false, so it has to change too. Both loaders are called with the block and the C860, and their signatures stay as they are. A test should pin the summed quantity, the first-item unit across two documents, and the order of the records.

@@ -35,8 +35,8 @@
                 // out of the totals.
                 var canceladas = new[] { CodigoSituacaoDfe.Cancelado.toInt(), CodigoSituacaoDfe.Autorizada_Cancelada.toInt(), CodigoSituacaoDfe.Emitida_Cancelada.toInt(), CodigoSituacaoDfe.Denegada_Cancelada.toInt() };
 
-                // The filter already fixes SAT number, model and date, so the first GroupBy yields
-                // at most one group and the real aggregation is the second GroupBy on item code.
+                // The filter already fixes SAT number, model and date, so the items of all matching
+                // documents are taken together and grouped only by item code.
                 // For example, item A with quantity 2 in one document and 3 in another gives one
                 // C870 with QTD_003 of 5, whose UNID, CST and CFOP come from the first A item met.
                 // A null UNID or CST becomes an empty string, but a null CFOP stays null. A
@@ -45,14 +45,14 @@
                     .Where(i => !canceladas.Contains(i.COD_SIT_003)
                     && i.NR_SAT_010.Equals(rC.NR_SAT_003)
                     && i.COD_MOD_002.Equals(rC.COD_MOD_002)
-                    && i.DT_DOC_005.Value.Date.Equals(rC.DT_DOC_004)).GroupBy(
-                    equipamentos => new { equipamentos.NR_SAT_010, equipamentos.COD_MOD_002, DT_DOC_005 = equipamentos.DT_DOC_005.Value.Date },
-                    equipamentos => new { equipamentos }).SelectMany(gp => gp.SelectMany(i => i.equipamentos.C810), (gp, produtos) => new { gp, produtos }).GroupBy(a => new { a.produtos.COD_ITEM_003 }, a => new { a.produtos })
+                    && i.DT_DOC_005.Value.Date.Equals(rC.DT_DOC_004))
+                    .SelectMany(i => i.C810)
+                    .GroupBy(a => new { a.COD_ITEM_003 })
                     .Select(gp2 => new
                     {
                         gp2,
-                        QTD = gp2.Sum(i => i.produtos.QTD_004)
-                    }).Select(a => new { a, UNID = (a.gp2.Select(i => i.produtos.UNID_005).FirstOrDefault() ?? string.Empty) }).Select(a => new { a, CST_ICMS = (a.a.gp2.Select(i => i.produtos.CST_ICMS_007).FirstOrDefault() ?? string.Empty) }).Select(a => new { a, CFOP = (a.a.a.gp2.Select(i => i.produtos.CFOP_008).FirstOrDefault()) })
+                        QTD = gp2.Sum(i => i.QTD_004)
+                    }).Select(a => new { a, UNID = (a.gp2.Select(i => i.UNID_005).FirstOrDefault() ?? string.Empty) }).Select(a => new { a, CST_ICMS = (a.a.gp2.Select(i => i.CST_ICMS_007).FirstOrDefault() ?? string.Empty) }).Select(a => new { a, CFOP = (a.a.a.gp2.Select(i => i.CFOP_008).FirstOrDefault()) })
                     .Select(a => new RegistroC870
                     {
                         REG_001 = "C870",
@@ -128,14 +128,14 @@
                     .Where(i => !canceladas.Contains(i.COD_SIT_003)
                     && i.NR_SAT_010.Equals(rC.NR_SAT_003)
                     && i.COD_MOD_002.Equals(rC.COD_MOD_002)
-                    && i.DT_DOC_005.Value.Date.Equals(rC.DT_DOC_004)).GroupBy(
-                    equipamentos => new { equipamentos.NR_SAT_010, equipamentos.COD_MOD_002, DT_DOC_005 = equipamentos.DT_DOC_005.Value.Date },
-                    equipamentos => new { equipamentos }).SelectMany(gp => gp.SelectMany(i => i.equipamentos.C810), (gp, produtos) => new { gp, produtos }).GroupBy(a => new { a.produtos.CST_ICMS_007, a.produtos.CFOP_008, a.produtos.ALIQ_ICMS }, a => new { a.produtos })
+                    && i.DT_DOC_005.Value.Date.Equals(rC.DT_DOC_004))
+                    .SelectMany(i => i.C810)
+                    .GroupBy(a => new { a.CST_ICMS_007, a.CFOP_008, a.ALIQ_ICMS })
                     .Select(gp2 => new
                     {
                         gp2,
-                        VL_OPR = gp2.Sum(i => i.produtos.VL_ITEM_006)
-                    }).Select(a => new { a, VL_BC_ICMS = a.gp2.Sum(i => i.produtos.VL_BC_ICMS) }).Select(a => new { a, VL_ICMS = a.a.gp2.Sum(i => i.produtos.VL_ICMS) })
+                        VL_OPR = gp2.Sum(i => i.VL_ITEM_006)
+                    }).Select(a => new { a, VL_BC_ICMS = a.gp2.Sum(i => i.VL_BC_ICMS) }).Select(a => new { a, VL_ICMS = a.a.gp2.Sum(i => i.VL_ICMS) })
                     .Select(a => new RegistroC890
                     {
                         REG_001 = "C890",
